IsEmpty should recognise every collapsed ring, but two kinds slip through. A ring with no indexes, or whose points all coincide, is reported as not empty. So can a ring whose points lie on one line, when its coordinates are large, because rounding leaves it a small false area. The triangulator asks this question before working on a ring, so a wrong answer lets it take up an outline that encloses nothing. Both kinds should count as empty wherever the ring lies. Rings with a real area should keep their answer, apart from rounding differences right at the limit.

IsEmpty rests on one ratio, the area of the ring divided by its squared edge measure, and treats a ring below a tiny limit as empty. The idea is sound, since the ratio does not depend on scale, but the ratio itself goes wrong in two situations. Both make a collapsed ring look like a real one, so I treat them as one problem: the ratio has to be trustworthy exactly where the ring encloses nothing.

The first situation is a plain division. GetRelation divides GetArea by GetPerimeterSqr without looking at the divisor. With no indexes, or with every point in the same place, both are 0 and the result is NaN. Any comparison with NaN is false, so IsEmpty answers false. The comment on IsEmpty even records this, but it describes an accident of floating point and not something a caller would want: a ring with no extent is the clearest case of an empty one.

The second situation sits in GetArea. Each term multiplies the sum of two absolute X values by a difference in Y. Far from the origin that sum is huge while the ring is small, so the products are large numbers that must cancel almost completely. What survives is rounding noise, and the noise grows with the distance from the origin. The limit stays where it is, so at some distance the noise alone exceeds it.

A worked case shows it, assuming the coordinates are doubles, as the arithmetic suggests. Take three points on the line y = x, with both coordinates equal to 134217728, then 134217729 plus 2^-25, then 134217730. The true area is 0. Under the present formula two of the X sums lose their last bit, the three products add up to 3 times 2^-25, and the area comes out at about 4.5e-8. The squared edges add up to about 12, so the ratio is about 3.7e-9. The limit is 1e-10, so this flat ring is reported as not empty. Measuring X from the last point instead makes the products -4, then 3 + 2^-24 - 2^-50, then 1 - 2^-24 + 2^-50. They sum to exactly 0, and the ring is empty. The simpler case, three indexes that all lead to (5, 5), goes from 0/0 and false to a ratio of 0 and true.

Shifting X is safe because the Y differences around a closed ring add up to zero, so a constant taken off every X cancels out of the total. Y needs no shift, since only its differences appear. I take the last point as the reference because the loop already starts there and it always belongs to the ring. Raising the limit would be the obvious alternative, but it would start discarding genuine slivers near the origin and would still fail a little further out.

For the zero divisor I return 0 from GetRelation and leave the comparison in IsEmpty alone. Negating that comparison would also catch NaN, but it would equally declare a ring empty when a coordinate itself is NaN, which hides bad input behind a different answer. Testing the divisor handles only the case I mean. A ring with a single index falls under it too, because its only edge runs from the point to itself.

Triangulation.cs calls IsEmpty on each ring it loops over, and probably passes over those that are empty. A ring without indexes but with inner rings would then be passed over together with them, so that is worth checking there. Otherwise the visible difference is confined to IsEmpty: for ordinary rings the area may move in its last digits, which matters only to a ratio sitting right at the limit.

Tests should pin down a ring with no indexes, one with a single index, one with coincident points, and the flat ring above, all reported as empty. A unit square should be reported as not empty both at the origin and at a large offset, in either winding, so that the shift is shown to leave real area intact. The comments on GetArea and IsEmpty have to follow, since the present ones describe the old terms and the NaN outcome.

@@ -83,8 +83,10 @@
         }
 
         /// <summary>
-        /// Shoelace formula with (x_prev + x)(y_prev - y) terms. The absolute value makes the
-        /// result independent of winding; a unit square gives 1.
+        /// Shoelace formula with (x_prev + x)(y_prev - y) terms, where x is measured from the last
+        /// point of the ring. The shift cancels out over a closed ring, but it keeps the products
+        /// small, so a flat ring far from the origin does not pick up a false area from rounding.
+        /// The absolute value makes the result independent of winding; a unit square gives 1.
         /// </summary>
         private double GetArea(Point2D[] points)
         {
@@ -94,25 +96,40 @@
             double area = 0;
             Point2D lastpoint = points[Indexes[Indexes.Count - 1]];
 
+            // Y needs no such reference, because only differences of Y are used.
+            double originX = lastpoint.X;
+
             foreach (UInt16 index in Indexes)
             {
                 Point2D point = points[index];
-                area += ((lastpoint.X + point.X) * (lastpoint.Y - point.Y));
+                double sumX = (lastpoint.X - originX) + (point.X - originX);
+                area += (sumX * (lastpoint.Y - point.Y));
                 lastpoint = point;            
             }
             return Math.Abs(area / 2);            
 
         }
 
+        /// <summary>
+        /// Area divided by the sum of squared edge lengths. A ring without any extent has no edges
+        /// to divide by and gives 0, the same as any other ring that encloses nothing.
+        /// </summary>
         private double GetRelation(Point2D[] points)
         {
-            return GetArea(points) / GetPerimeterSqr(points);
+            double perimeter = GetPerimeterSqr(points);
+
+            // No indexes, a single index or only coincident points: 0/0 would be NaN.
+            if (perimeter == 0)
+                return 0;
+
+            return GetArea(points) / perimeter;
         }
 
         /// <summary>
-        /// The ratio is scale-free: a unit square gives 1/4 = 0.25, while a sliver gives nearly 0.
-        /// With no indexes, or all points coincident, the ratio is 0/0 = NaN; that compares false,
-        /// so such a ring is not reported as empty.
+        /// True when the ratio of area to squared edge lengths is below 1e-10. The ratio is
+        /// scale-free: a unit square gives 1/4 = 0.25, while a sliver gives nearly 0.
+        /// With no indexes, or all points coincident, the ratio is taken as 0, so such a ring is
+        /// reported as empty. Only this ring's own outline is measured, not its inner rings.
         /// </summary>
         public bool IsEmpty(Point2D[] points)
         {
